On wheels with the single rev indicator, showing a color strip also changes the strip that was handed in: its first color is replaced and several color indices are rewritten. Anyone who shows the same strip again, or shows it on another device, then gets wrong colors. Displaying a strip should leave it exactly as the caller supplied it, while the indicator keeps showing the same color for a fresh strip.

The single-indicator path reduces a whole strip to one LED, and it does so inside the caller's own object. When slot 3 or slot 6 has a nonzero index and the rev LEDs are not flashing, that color is written into `ledColorStrip.Colors[0]`. `ClampColors` then looks as if it builds a separate result, since it creates a nine-slot `LedColorStrip`, but the next statement points `returnStrip` at the argument. Every remapped index therefore lands in the caller's strip, and the branch for index 9 even writes to `ledColorStrip` by name.

Take a strip where slot 3 has index 11 and all other slots are 0, shown without flash. Today slot 0 takes the color of slot 3, 11 is folded to 2, and 2 is sent; the strip comes back with 2 in both slots 0 and 3. If the same strip is shown again with flash on, slot 0 should keep its own color, which was 0, but 2 is sent because the original value is gone. With the copy, the first call still sends 2, the caller still holds 0 and 11, and the flash call sends 0. The program creates one of these adapters on the wheel's rev interface and another on the base's, so a strip passed to both would probably carry the damage across as well; whether it is reused like that still has to be checked.

I make `ClampColors` do what its shape already promises: fill its own strip and return it. Dropping the assignment alone is not enough, and copying the slots by plain assignment is risky too: if `LedColor` is a reference type, writing `ColorIndex` through the copy would still reach the caller's colors. So each slot gets a new `LedColor` and only the index is carried over. This assumes that the index is all a `LedColor` holds, which is probably so but worth confirming. Saving slot 0 and restoring it afterwards would be shorter, but it would leave the folded indices behind in the other slots.

The fold now has to run first, so that the slot 3 and slot 6 overrides go into the copy and never into the argument. That order gives the same color, because the fold never turns a nonzero index into 0 or the reverse, so both tests decide as before, and the chosen color is already folded when it reaches slot 0. With 13 in slot 0 and 9 in slot 6, for instance, 6 is sent either way when there is no flash. The loop still reads nine slots, so the length a strip needs here does not change.

A test should show a strip with 11 in slot 3, then compare every index with its starting value, and repeat that with 9 in slot 6, since that branch writes through the other name. It should also show one strip first without flash and then with it, and expect the second call to use slot 0's own color.

@@ -107,17 +107,18 @@
             if (IsCSLGTIndicator && !_IsBase) //Mini Wheel for CSL V1
             {
                 LedColor startInd = new LedColor(0); LedColor greenInd = new LedColor(0); LedColor yellowInd = new LedColor(0);
-                startInd = ledColorStrip.Colors[0];/* blue */ greenInd = ledColorStrip.Colors[3]; yellowInd = ledColorStrip.Colors[6];
+                // Color indices 8 to 13 are folded onto the basic indices 1 to 6 in a copy. The
+                // strip belongs to the caller, who may show it again or on another device, so
+                // slot 0 is only replaced in that copy.
+                LedColorStrip indicatorStrip = ClampColors(ledColorStrip);
+                startInd = indicatorStrip.Colors[0];/* blue */ greenInd = indicatorStrip.Colors[3]; yellowInd = indicatorStrip.Colors[6];
                 // Slot 0 takes slot 3's color when that has a nonzero index, and slot 6 then
                 // overrides it, so 6 wins over 3 and 3 over 0. While the rev LEDs flash, slot 0
                 // keeps its own color.
-                if (greenInd.ColorIndex != 0 && !IsRevLedFlash) { ledColorStrip.Colors[0] = ledColorStrip.Colors[3]; }
-                if (yellowInd.ColorIndex != 0 && !IsRevLedFlash) { ledColorStrip.Colors[0] = ledColorStrip.Colors[6]; }
-                // Color indices 8 to 13 are folded onto the basic indices 1 to 6 before slot 0 is
-                // read; the returned strip is not used.
-                ClampColors(ledColorStrip);
+                if (greenInd.ColorIndex != 0 && !IsRevLedFlash) { indicatorStrip.Colors[0] = greenInd; }
+                if (yellowInd.ColorIndex != 0 && !IsRevLedFlash) { indicatorStrip.Colors[0] = yellowInd; }
                 // IsCSLGTIndicator is true here, so SendColorToDevice takes its single-LED branch.
-                SendColorToDevice(0, ledColorStrip.LedColorGet(0), IsRGBindicator , IsCSLGTIndicator, Brightness);
+                SendColorToDevice(0, indicatorStrip.LedColorGet(0), IsRGBindicator , IsCSLGTIndicator, Brightness);
                 SubmitToDevice();
                 return true;
             }
@@ -149,18 +150,22 @@
         }
 
         /// <summary>
-        /// Remaps color indices in the first nine entries: 8 to 3, 9 to 6, 10 to 5, 11 to 2, 12 to
-        /// 4 and 13 to 1, with other indices left alone. For example, an entry with index 11
-        /// becomes 2. The strip needs at least nine colors.
+        /// Returns a copy of the first nine entries with color indices remapped: 8 to 3, 9 to 6,
+        /// 10 to 5, 11 to 2, 12 to 4 and 13 to 1, with other indices copied as they are. For
+        /// example, an entry with index 11 becomes 2. The strip needs at least nine colors, and
+        /// neither it nor its colors are changed.
         /// </summary>
         private LedColorStrip ClampColors(LedColorStrip ledColorStrip)
         {
             LedColorStrip returnStrip = new LedColorStrip(9);
-            returnStrip = ledColorStrip;
             for (int i = 0; i < 9; i++)
             {
+                // Each slot gets its own LedColor, so that remapping cannot reach the caller's.
+                returnStrip.Colors[i] = new LedColor(0);
+                returnStrip.Colors[i].ColorIndex = ledColorStrip.Colors[i].ColorIndex;
+
                 if (ledColorStrip.Colors[i].ColorIndex == 8) { returnStrip.Colors[i].ColorIndex = 3; } //put the two blue color in stripe 8 and 9 into green/red
-                else if (ledColorStrip.Colors[i].ColorIndex == 9) { ledColorStrip.Colors[i].ColorIndex = 6; } //put the two blue color in stripe 8 and 9 into green/red
+                else if (ledColorStrip.Colors[i].ColorIndex == 9) { returnStrip.Colors[i].ColorIndex = 6; } //put the two blue color in stripe 8 and 9 into green/red
 
                 else if (ledColorStrip.Colors[i].ColorIndex == 10) { returnStrip.Colors[i].ColorIndex = 5; } //normalize yellow ledstrip
                 else if (ledColorStrip.Colors[i].ColorIndex == 11) { returnStrip.Colors[i].ColorIndex = 2; } //normalize cyan color
